The channel power marker handler gives no sign when its marker data is not what it expects. If a marker parameter is missing from the measurement's data dictionary, nothing says which one, and trouble only surfaces later, away from the cause. If an enabled marker has a type that the graph has no mode for, the refresh silently leaves the old mode in place. Both cases should leave a diagnostic message naming the parameter, or the marker and its type. Repeated refreshes must not flood the output, and marker behaviour itself must stay the same.

The handler relies on two things it never checks aloud. At construction it caches marker parameters by name with `SafeGet`, and the results go straight into fields. On every trace refresh it turns an enabled marker's type into a graph mode, and the comment there admits that only Discrete and Delta set one. When either assumption fails, the person investigating sees a wrong marker or an exception somewhere else, with nothing pointing back to the parameter or type at fault.

Take the lookup first. I assume from its name that `SafeGet` returns null for an absent or mistyped entry rather than throwing; that still has to be checked. If "MarkerState" is absent under that assumption, today `m_markerStateArray` becomes null, construction carries on, and the first sign is probably a null reference when the refresh reads `m_markerStateArray[markerIndex].Value`. With the check in place, the trace output gets an error naming 'MarkerState' at the moment of the lookup. If `SafeGet` turns out to throw instead, the check simply never fires.

I only report, and do not throw or substitute a default. Throwing from the constructor would turn a measurement that may run partly into one that does not open, which is a behaviour change nobody asks for. All nine lookups get the check, including the coupling flag, because a misspelt or renamed entry is equally worth knowing about whichever field it feeds. A generic wrapper around `SafeGet` would be shorter, but it would have to match whatever type constraints that method carries, so a small helper taking the fetched object and its name is the safer shape.

Now the refresh. Suppose the marker at index 2 is on and its type is neither Discrete nor Delta. Today both branches are skipped, `Mode` is not assigned, and the code goes on to set `WidthVisible` and the X index. If that marker was Off before, it stays Off on the graph although the data says it is on. Afterwards the same input leaves the graph exactly as it is now, but a warning says that marker 3 has that type and keeps its previous mode. I use the index plus one in the text because users count markers from one.

The refresh runs each time `TraceRefreshed` fires, so an unconditional warning would repeat for as long as the marker stays in that state. I remember the last type reported for each marker and write only when it differs. A marker that stays on one unmapped type therefore produces a single message. If it goes to Discrete and back to the same type, it stays quiet, since the fact is already on record; a different unmapped type is reported anew. I prefer this to a flag that is cleared in the Discrete and Delta branches, which would spread the bookkeeping over several places for little gain.

For output I use the standard `System.Diagnostics.Trace`, which needs no configuration to reach an attached debugger and can be routed by listeners. In this code the word trace already means a spectrum trace, and a graph type called `Trace` may well be in scope, so I bring the class in under an alias, in the same way `MarkerMode` and `DataObject` already are. The messages depend on the TRACE symbol being defined in the build, which it usually is.

The warning is written inside the refresh, so a slow listener would delay it briefly. Since it happens only when a marker's unmapped type differs from the last one reported for it, I accept that rather than queueing messages for later.

A test should attach a listener and pin down three things: a dictionary lacking one entry yields one error with that name; an enabled marker of an unmapped type yields one warning over two refreshes, with its mode unchanged; and a Discrete or Delta marker yields none. The container that builds the handler and subscribes its refresh method needs no change, because no signature moves.

@@ -26,6 +26,7 @@
 using Agilent.Configuration;
 using DataObject = Keysight.SA.Data.DataObject;
 using MarkerMode = Agilent.SA.Graph.MarkerMode;
+using DiagnosticTrace = System.Diagnostics.Trace;
 
 namespace Agilent.SA.Measurements.ChannelPower
 {
@@ -63,6 +64,12 @@
         private IEnumParameterArray m_markerTypeArray;
         private IEnumParameterArray m_markerTraceArray;
         private IBooleanParameter m_markerCoupling;
+
+        /// <summary>
+        /// Last marker type reported as having no graph mode, by zero-based marker position. It
+        /// keeps repeated trace refreshes from writing the same warning again.
+        /// </summary>
+        private readonly string[] m_reportedMarkerTypes = new string[12];
 
         #endregion
         
@@ -126,6 +133,30 @@
             this.m_relativeToArray = m_data.SafeGet<IIntParameterArray>("ReferenceTo");
             this.m_markerStateArray = m_data.SafeGet<IBooleanParameterArray>("MarkerState");
             this.m_markerCoupling = m_data.SafeGet<IBooleanParameter>("CoupleMarkers");
+
+            // A missing object would otherwise only show up later, when a handler uses it.
+            ReportIfMissing(m_markerXArray, "MarkerXValue");
+            ReportIfMissing(m_markerXIndexArray, "MarkerXPosition");
+            ReportIfMissing(m_markerYArray, "MarkerYValue");
+            ReportIfMissing(m_selectedMarker, "SelectedMarker");
+            ReportIfMissing(m_markerTypeArray, "MarkerTypeEnum");
+            ReportIfMissing(m_markerTraceArray, "MarkerTraceEnum");
+            ReportIfMissing(m_relativeToArray, "ReferenceTo");
+            ReportIfMissing(m_markerStateArray, "MarkerState");
+            ReportIfMissing(m_markerCoupling, "CoupleMarkers");
+        }
+
+        /// <summary>
+        /// Write an error to the trace output if a marker data object could not be obtained
+        /// </summary>
+        /// <param name="dataObject"></param>
+        /// <param name="dataName"></param>
+        private static void ReportIfMissing(object dataObject, string dataName)
+        {
+            if (dataObject == null)
+            {
+                DiagnosticTrace.TraceError("Channel power marker data object '{0}' is not available from the data dictionary.", dataName);
+            }
         }
         
         /// <summary>
@@ -224,7 +255,8 @@
                      if (m_markerStateArray[markerIndex].Value)
                      {
                          // Only Discrete and Delta set a mode; any other marker type keeps
-                         // whatever mode the graph marker already had.
+                         // whatever mode the graph marker already had and is reported to the
+                         // trace output.
                          if (m_dataHandler.GetMarkerType(markerIndex).Equals(MarkerDepInfos.MarkerType.Discrete))
                          {
                              m_theGraph.Markers[markerIndex].Mode = MarkerMode.Discrete;
@@ -237,6 +269,16 @@
                              
                              m_theGraph.Markers[markerIndex].Mode = MarkerMode.DeltaV3;
                          }
+                         else
+                         {
+                             // Reported once per marker and type, not on every refresh.
+                             string markerType = m_dataHandler.GetMarkerType(markerIndex).ToString();
+                             if (m_reportedMarkerTypes[markerIndex] != markerType)
+                             {
+                                 m_reportedMarkerTypes[markerIndex] = markerType;
+                                 DiagnosticTrace.TraceWarning("Channel power marker {0} has type {1}, which has no graph mode; its previous mode is kept.", markerIndex + 1, markerType);
+                             }
+                         }
                          m_theGraph.Markers[markerIndex].WidthVisible = false;
                          // Math.Round uses banker's rounding, so a fractional index of 100.5
                          // becomes 100 and 101.5 becomes 102.
